A scan request can carry several profiles, but only the first is ever scanned. The others are dropped without a log entry, and the completion event reads as if the whole request had been covered.

Scan every requested profile, one at a time and in the given order, and report completion once, after the last. A profile that cannot be resolved, or whose scanner does not stay up at the start, must not cost the others their scan. If launching or waiting throws, give up the rest and log them. Single-profile and location scans keep their results.

The gap sits in StartProfiledScan. It takes args.Profiles[0], resolves that one entry to a path and starts the scanner with it. The comment above that line admits that further entries are ignored. Nothing in the method logs them, and the returned session id looks the same whether one profile was asked for or five.

For an antivirus feature that is a misleading answer. A caller who sends two profiles gets a session id and later a ScanFinished with Progress 100, and may fairly conclude that both areas are checked. The argument type takes a collection, so the request is legitimate; this class just does not honour it.

I could refuse requests with more than one profile, or log a warning about the ignored entries. Either would be more honest than today, but the first breaks callers who currently get at least one scan, and the second still leaves things unscanned. Starting one scanner per profile at the same time is also possible, but several full disk readers would compete with each other, and each background wait would raise its own ScanFinished. A sequence fits better, because a background task already waits for the process to exit and can carry on from there.

So I keep the shape of StartScanUsingLukeFilewalker and hand it a queue of the paths still to be scanned. The first scan goes through the start-up check as now. Once it is running, the background task owns the queue: it waits for the process, works through the remaining paths one at a time, and only then raises the event. The foreground does not touch the queue after that point, because StartProfiledScan returns as soon as it has a session id, so no locking is needed.

I resolve all profiles before anything is launched. That keeps the background work independent of args, which the caller may reuse once StartScan has returned. It also lets each profile fail by itself: when GetProfileFullPath throws, the error is logged with the same text as today and the next profile is tried.

The foreground needs a rule for a scanner that does not come up. Today a negative pid, or a process that is gone within ten seconds, gives an empty string. With one profile that must stay so. With several, I move on to the next path until one is running, and return the empty string only when none is. The price is time: StartScan can block for up to ten seconds per profile that exits early, where today it blocks for at most one such period. I accept that, because returning early would mean promising a session before any scan has been seen running.

Exceptions are different. If WaitForLukeFilewalker throws, I do not know whether the process has ended, and starting the next one could put two scanners side by side. The same catch also covers a throwing launch, which probably means the scanner is unusable for every profile. So an exception, in the foreground or the background, ends the sequence. The paths that are given up are written to the log as warnings, one each, so the omission is not silent again. For a single profile that list is empty and nothing extra is logged.

For the follow-up scans I leave out the ten-second check. In the foreground it decides what StartScan returns; in the background there is no return value left to decide. A follow-up that ends after three seconds may simply have had little to read, and its exit is all the loop needs in order to continue. A negative pid is logged as an error and the loop goes on.

Take a request with profiles A and B, where A runs for four minutes and B for three seconds. Under the present lines A is launched, StartScan returns DefaultLegacyAVSessionId after the ten-second check, and ScanFinished comes after four minutes; B is never launched. Under the new lines StartScan returns the same id at the same moment, B is launched when A exits, and ScanFinished comes once, about three seconds later than before.

Now take a request with X and B, where X cannot be resolved. Today the exception is caught, an error is logged and the caller gets string.Empty, although B was perfectly usable. With the new lines the same error is logged for X, the queue holds only B's path, and the caller gets DefaultLegacyAVSessionId once B survives its start-up period. If B exits early as well, the result is string.Empty, as it is now.

The location route passes an empty queue. Its temporary profile is deleted once the start attempt returns, so it could not safely be queued for later anyway, and there is only ever one path there. With an empty queue the follow-up loop ends at once, and the event is raised right after the wait, as before. The class is created through a factory, and its constructor is untouched, so nothing changes on that side.

Callers will notice a few things. ScanFinished arrives later for requests with several profiles, and its state still says Progress 100 even if a profile was skipped, so the log is where skipped profiles show up. A failed launch is now logged with the profile's path, because the queue carries paths. StopScan still throws NotSupportedException, so a longer sequence cannot be cancelled through this class. If the service stops in the middle, the remaining profiles are lost with the task. Raising ScanProgress between profiles would be a natural next step, but what its event args should hold for this scanner has to be settled first, so I leave it out.

I do not remove duplicates. If a caller lists the same profile twice it is scanned twice, which is wasteful but literal. The comments that describe only the first profile being scanned, or ScanFinished following the exit of one process, stop being true and have to change with the code, including the summary at the top.

Tests can use a fake ILukeFilewalker that records calls. They should pin that two profiles are launched in order, that the second launch happens only after the unlimited wait on the first has returned, and that ScanFinished fires exactly once, after the last wait. Further cases are a first launch with a negative pid followed by a good one, all launches failing with an empty string and no event, and a wait that throws in the background, after which no further launch happens but the event still comes. A single-profile case and a location case should confirm the present results. GetProfileFullPath is a static call, so the tests need profiles that really resolve on the test machine; that still has to be checked.

@@ -1,14 +1,17 @@
 /*
  * Starts legacy antivirus scans by launching an external scanner process and reports completion
- * through an event. StartScan picks a profiled scan when profiles are given, resolving the first
- * one to a profile path. Otherwise it writes a temporary profile from the requested locations and
+ * through an event. StartScan picks a profiled scan when profiles are given, resolving each one
+ * to a profile path; these scans run one after another in the given order. Without profiles it
+ * writes a temporary profile from the requested locations and
  * deletes it once the start attempt returns. Both routes meet in StartScanUsingLukeFilewalker,
  * which launches the process and waits up to ten seconds; if the process is still running, a
- * background task takes over the wait and raises ScanFinished when it exits. Success yields one
+ * background task takes over the wait, scans the remaining profiles and raises ScanFinished once
+ * after the last of them. Success yields one
  * constant session id and failure an empty string, while stopping and status queries throw
  * NotSupportedException.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Dalrotia.Spotlight.Common.Interface.Backends;
 using Dalrotia.Spotlight.Common.Interface.Services;
@@ -49,6 +52,10 @@
         }
 
         public event EventHandler<AntivirusScanProgressEventArgs> ScanProgress;
+
+        /// <summary>
+        /// Raised once per successful StartScan, after the last requested profile was handled.
+        /// </summary>
         public event EventHandler<AntivirusScanFinishedEventArgs> ScanFinished;
 
         /// <summary>
@@ -57,6 +64,10 @@
         /// </summary>
         public bool StopScan(AntivirusScanArgs args) => throw new NotSupportedException();
 
+        /// <summary>
+        /// Returns as soon as one scan is running; further profiles are scanned in the background.
+        /// Blocks for up to ten seconds per profile whose scanner exits early.
+        /// </summary>
         public string StartScan(AntivirusScanArgs args)
         {
             if (IsProfiledScan(args))
@@ -78,23 +89,59 @@
 
         private string StartProfiledScan(AntivirusScanArgs args)
         {
-            // Only the first profile is scanned; any further entries are ignored.
-            var profile = args.Profiles[0];
-            _logger.Debug("StartProfiledScan {ArgProfile}", profile);
-            try
-            {
-                var profilePath = Common.AntivirusProfiles.GetProfileFullPath(profile);
-
-                return StartScanUsingLukeFilewalker(profilePath, args.RunScanSilent);
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex, "Failed to start av scan with profile {ArgProfile}", profile);
-            }
-
-            // Reached only when resolving the path or starting the scan failed; the empty string
+            // Profiles whose scanner does not stay up are passed over. The first scan that runs
+            // takes over the rest of the queue, which must not be touched here afterwards.
+            var profilePaths = ResolveProfilePaths(args);
+            while (profilePaths.Count > 0)
+            {
+                var profilePath = profilePaths.Dequeue();
+                try
+                {
+                    var sessionId = StartScanUsingLukeFilewalker(profilePath, args.RunScanSilent, profilePaths);
+                    if (!string.IsNullOrEmpty(sessionId))
+                    {
+                        return sessionId;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex, "Failed to start av scan with profile {Path}", profilePath);
+                    DropPendingProfiles(profilePaths);
+                }
+            }
+
+            // Reached only when none of the profiles led to a running scan; the empty string
             // tells the caller of StartScan that no scan runs.
             return string.Empty;
+        }
+
+        private Queue<string> ResolveProfilePaths(AntivirusScanArgs args)
+        {
+            // All paths are resolved up front, so the background task does not depend on args.
+            var profilePaths = new Queue<string>();
+            foreach (var profile in args.Profiles)
+            {
+                _logger.Debug("StartProfiledScan {ArgProfile}", profile);
+                try
+                {
+                    profilePaths.Enqueue(Common.AntivirusProfiles.GetProfileFullPath(profile));
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex, "Failed to start av scan with profile {ArgProfile}", profile);
+                }
+            }
+
+            return profilePaths;
+        }
+
+        private void DropPendingProfiles(Queue<string> profilePaths)
+        {
+            // After an exception the last scanner may still run, so no other is started beside it.
+            while (profilePaths.Count > 0)
+            {
+                _logger.Warning("Profile {Path} is not scanned because an earlier scan failed", profilePaths.Dequeue());
+            }
         }
 
         private string StartCustomScan(AntivirusScanArgs args)
@@ -110,7 +157,7 @@
             _logger.Debug("StartCustomScan based on profile {Path}", path);
             try
             {
-                return StartScanUsingLukeFilewalker(path, args.RunScanSilent);
+                return StartScanUsingLukeFilewalker(path, args.RunScanSilent, new Queue<string>());
             }
             catch (Exception ex)
             {
@@ -127,7 +174,7 @@
             return string.Empty;
         }
 
-        private string StartScanUsingLukeFilewalker(string profilePath, bool runSilent)
+        private string StartScanUsingLukeFilewalker(string profilePath, bool runSilent, Queue<string> followUpPaths)
         {
             // A negative pid means the scanner could not be launched; waiting and events are
             // skipped and an empty string comes back.
@@ -139,9 +186,10 @@
                 // the process must still be running after the start-up period
                 if (!_lukeFilewalker.WaitForLukeFilewalker(pid, TimeSpan.FromSeconds(10)))
                 {
-                    // StartScan returns at once while this task waits without limit. ScanFinished
-                    // comes after the try/catch, so it is raised even when waiting throws, and
-                    // always with Progress 100 and no last scanned item.
+                    // StartScan returns at once while this task waits without limit and then scans
+                    // the follow-up profiles. ScanFinished comes after the try/catch, so it is
+                    // raised even when waiting throws, and always with Progress 100 and no last
+                    // scanned item.
                     Task.Run(() =>
                     {
                         try
@@ -150,10 +198,13 @@
                             _lukeFilewalker.WaitForLukeFilewalker(pid, TimeSpan.MaxValue);
 
                             _logger.Verbose("Luke Filewalker with pid {ProcessId} finished", pid);
+
+                            RunFollowUpScans(followUpPaths, runSilent);
                         }
                         catch (Exception ex)
                         {
                             _logger.Error(ex, "Error waiting for Luke Filewalker with pid {ProcessId}", pid);
+                            DropPendingProfiles(followUpPaths);
                         }
 
                         // Raise events
@@ -181,5 +232,33 @@
 
             return pid >= 0 ? DefaultLegacyAVSessionId : string.Empty;
         }
+
+        private void RunFollowUpScans(Queue<string> profilePaths, bool runSilent)
+        {
+            while (profilePaths.Count > 0)
+            {
+                var profilePath = profilePaths.Dequeue();
+                try
+                {
+                    var pid = _lukeFilewalker.StartLukeFilewalker(profilePath, runSilent);
+                    if (pid < 0)
+                    {
+                        _logger.Error("Failed to start follow-up av scan with profile {Path}", profilePath);
+                        continue;
+                    }
+
+                    // No start-up check here: StartScan has already returned, so an early exit
+                    // only means that the next profile can follow.
+                    _logger.Verbose("Luke Filewalker started with pid {ProcessId} for {Path}", pid, profilePath);
+                    _lukeFilewalker.WaitForLukeFilewalker(pid, TimeSpan.MaxValue);
+                    _logger.Verbose("Luke Filewalker with pid {ProcessId} finished", pid);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex, "Error during follow-up av scan with profile {Path}", profilePath);
+                    DropPendingProfiles(profilePaths);
+                }
+            }
+        }
     }
 }
